The wave-end, revive and Ending tests spell out the same long literals over and over. The wave-end screen path prefix is repeated in every wave-end check. The revive offer text is rebuilt by hand with a different cost and gem count each time. The Ending text prefix and the "save …" line checks are copied as well. So is the die-and-revive script that two tests share. If the screen path or the offer wording changes, many hand-copied strings must all be found and fixed. Each test should say only what is specific to it, while every assertion checks exactly what it checks today.

This class drives the game through scripted runs, `Play.Run` with a command string and a save directory. It then checks the printed `show` lines. Most of its assertions are full-line string comparisons against those printed lines. The same fragments recur in almost every test.

The wave-end screen is the clearest case. Every line of it starts with "text m_WaveEndPerfabAndroid(Clone)/", and that prefix is written out in the won-wave test (five times), the lost-wave test (four times) and the mission test. It carries the odd prefab name exactly as the game prints it. A typo in any one copy would make that assertion fail for the wrong reason, or quietly test nothing useful. The Ending text has the same problem: "text Ending(Clone)/EndingText: " appears three times across two tests.

The revive offer is subtler. The menu text is "describe_TEXT: 花费 N(拥有 M) 宝石 复活？". Three assertions rebuild it by hand, with costs 19, 15 and 21 and owned gems 50000, 0 and 49981. The numbers are what each test is about. The surrounding wording is incidental, but it is copied in full each time. I want the numbers in the test and the wording in one place. So I add a `ReviveOffer(cost, owned)` that returns exactly that string. For cost 19 and 50000 owned it gives "describe_TEXT: 花费 19(拥有 50000) 宝石 复活？", the same text the first test checks now. For 21 and 49981, with the "text ReviveMenu(Clone)/" prefix concatenated in front, it gives the same full line the cost test checks against `Play.LastShow(output)`.

The save-line checks come in two shapes. Three tests use `Assert.Contains(seen, l => l.StartsWith("save ") && l.EndsWith(...))`, with tails " gems 49981 wave 45", " wave 40" and " gems 0 wave 44". Two tests compare `end.Last()` exactly against "save gold " + gold + " gems " + gems + " wave " + wave.

For the first shape I add `AssertSaved(seen, tail)`, which keeps the same predicate: starts with "save " and ends with the tail. This is not a loosening. The lambda is the same, and only its home moves.

For the second shape I add `SaveLine(gold, gems, wave)`. The won test then reads `SaveLine(105 + Number(end, "CollectedNumText"), 3, 2)`. If, say, 7 gold was picked up, the current expression builds "save gold 112 gems 3 wave 2". `SaveLine(112, 3, 2)` builds the same string: "save gold " + 112 + " gems " + 3 + " wave " + 2. The lost test becomes `SaveLine(29 + Number(...), 0, 45)` in the same way.

I considered one helper that handles both shapes by building a whole save line. But the `EndsWith` tests do not know the gold amount. In the revive test it depends on pickups before death, and in the mission test on everything. Forcing an exact match there would mean computing gold the test has no handle on. Keeping two helpers mirrors the two kinds of claims the tests actually make: "the save ends like this" and "the save is exactly this".

The script string "frames 600;show;press Revive TapOK;frames 5;show" is shared by the gem-revive test and the first half of the cost test. Both die in the wave, show the offer, press OK and show again. I name it `Revive` next to `Gems`, `Play1` and `Next`, which already name reusable script pieces in exactly this style. The second half of the cost test uses a different script, "frames 600;press Revive TapOK;frames 900;show", with no first `show` and a long wait so the hero dies again. That one stays literal, since it is not the same sequence. Forcing it into the constant would change what the run does.

For the wave-end and Ending lines I use plain string constants, `WaveEnd` and `EndingText`, rather than functions. Call sites then read as `WaveEnd + "WaveAwardNumText: 100"`, which keeps the element name and value visible on the line. It also keeps the trailing comments such as "// WaveData wave 1" attached to the value they explain. A helper taking element and value separately would split "WaveEndText: 关卡 1 完成！" into two arguments for no gain. The nested "UnlockBonus/UnlockBonusText" and "NextRetryButton/Text" paths would also fit awkwardly.

The `WaveEnd` and `EndingText` concatenations involve only constant strings, so the compiler folds them, and `ReviveOffer` and `SaveLine` build their strings from the same pieces at run time. Each assertion's expected value is byte-for-byte what it is today. The `Assert.DoesNotContain("Ending(Clone)", ...)` check in the Ending-once test searches for the bare prefab name, not the text line. I leave it alone, since it must catch any Ending element, not only its text. The `Number` helper's doc comment and the `Show` helper are untouched. The `Save` helper is untouched too, and so are the PlayerPrefs file reads. The `DefalutSave_` keys are stored data and stay as they are.

The edge worth watching is the revive cost test. Its first run previously asserted the offer with a substring `Contains` on the whole output, and that stays a substring check on `output` with `ReviveOffer(15, 0)`. The later "text ReviveMenu(Clone)/describe_TEXT: 购买失败，未扣除任何费用。" line is a failure message, not an offer. So it keeps its literal form, because the helper only describes the cost question.

No behaviour of the game or the harness changes. Every test keeps the same runs, the same number of assertions and the same expected strings. The only visible difference is in the source: the per-test lines state the wave, costs, gem counts and awards. The shared framing of those values now lives once, at the top of the class, beside the existing script constants.

@@ -11,6 +11,19 @@
 	const string Gems = "frames 10;tap 10 10;tap 950 10;tap 950 630;tap 10 630;gui Cheat Menu;gui Add Asset;";	// cheat menu: 50000 gems
 	const string Play1 = "frames 10;press UICharacterSelect SelectGun;frames 90;tap 480 320;";	// to the wave the save holds
 	const string Next = "press UIGameManager GoNextRetry;frames 60;tap 480 320;frames 5;show";
+	const string Revive = "frames 600;show;press Revive TapOK;frames 5;show";	// die in the wave, see the revive offer, take it
+
+	const string WaveEnd = "text m_WaveEndPerfabAndroid(Clone)/";	// the lines of the wave-end screen
+	const string EndingText = "text Ending(Clone)/EndingText: ";
+
+	// the revive menu's offer: pay `cost` gems out of the `owned`
+	static string ReviveOffer(int cost, int owned) { return "describe_TEXT: 花费 " + cost + "(拥有 " + owned + ") 宝石 复活？"; }
+
+	// the whole save line, as the last line of a `show`
+	static string SaveLine(int gold, int gems, int wave) { return "save gold " + gold + " gems " + gems + " wave " + wave; }
+
+	// a save line ending as given, e.g. " gems 0 wave 44"
+	static void AssertSaved(string[] seen, string tail) { Assert.Contains(seen, l => l.StartsWith("save ") && l.EndsWith(tail)); }
 
 	// the lines of the n-th `show` (from 1)
 	static string[] Show(string output, int n) { return Play.LastShow(string.Join("> show", output.Split("> show").Take(n + 1))); }
@@ -24,13 +37,13 @@
 	[Fact]
 	public void ReviveForGems()
 	{
-		string output = Play.Run(Gems + Play1 + "frames 600;show;press Revive TapOK;frames 5;show", Save(45));
-		Assert.Contains("describe_TEXT: 花费 19(拥有 50000) 宝石 复活？", output);
+		string output = Play.Run(Gems + Play1 + Revive, Save(45));
+		Assert.Contains(ReviveOffer(19, 50000), output);
 		string[] seen = Play.LastShow(output);
 		Assert.Contains(seen, l => l.StartsWith("hero girl(Clone)") && l.Contains("hp 300/300"));
 		Assert.DoesNotContain(seen, l => l.Contains("ReviveMenu"));
 		// The 50000 cheat gems less the 19 paid for the revive.
-		Assert.Contains(seen, l => l.StartsWith("save ") && l.EndsWith(" gems 49981 wave 45"));
+		AssertSaved(seen, " gems 49981 wave 45");
 	}
 
 	[Fact]
@@ -38,14 +51,14 @@
 	{
 		string output = Play.Run(Play1 + "frames 900;show;" + Next, Save(1));
 		string[] end = Show(output, 1);
-		Assert.Contains("text m_WaveEndPerfabAndroid(Clone)/WaveEndText: 关卡 1 完成！", end);
-		Assert.Contains("text m_WaveEndPerfabAndroid(Clone)/WaveAwardNumText: 100", end);	// WaveData wave 1
-		Assert.Contains("text m_WaveEndPerfabAndroid(Clone)/ComboBonusNumText: 5", end);	// 5% for up to 50 combos
-		Assert.Contains("text m_WaveEndPerfabAndroid(Clone)/UnlockBonus/UnlockBonusText: 奖励: 3 宝石", end);
-		Assert.Contains("text m_WaveEndPerfabAndroid(Clone)/NextRetryButton/Text: 下一关", end);
+		Assert.Contains(WaveEnd + "WaveEndText: 关卡 1 完成！", end);
+		Assert.Contains(WaveEnd + "WaveAwardNumText: 100", end);	// WaveData wave 1
+		Assert.Contains(WaveEnd + "ComboBonusNumText: 5", end);	// 5% for up to 50 combos
+		Assert.Contains(WaveEnd + "UnlockBonus/UnlockBonusText: 奖励: 3 宝石", end);
+		Assert.Contains(WaveEnd + "NextRetryButton/Text: 下一关", end);
 		// 105 is the 100 award plus the 5 combo bonus; the gold picked up in the wave comes on
 		// top. The 3 gems are the unlock bonus.
-		Assert.Equal("save gold " + (105 + Number(end, "CollectedNumText")) + " gems 3 wave 2", end.Last());
+		Assert.Equal(SaveLine(105 + Number(end, "CollectedNumText"), 3, 2), end.Last());
 		Assert.Contains("scene Wave_2", Play.LastShow(output));
 	}
 
@@ -55,8 +68,8 @@
 		// wave 39's mission lists S1 and S2: won once their 5 enemies are killed, while S3 waits for the hero in its zone
 		string save = Save(39);
 		string[] seen = Play.LastShow(Play.Run(Play1 + "frames 1200;show", save));
-		Assert.Contains("text m_WaveEndPerfabAndroid(Clone)/WaveEndText: 关卡 39 完成！", seen);
-		Assert.Contains(seen, l => l.StartsWith("save ") && l.EndsWith(" wave 40"));
+		Assert.Contains(WaveEnd + "WaveEndText: 关卡 39 完成！", seen);
+		AssertSaved(seen, " wave 40");
 		// Only the 5 enemies of S1 and S2 are counted, because S3 never spawned.
 		Assert.Contains("DefalutSave_TotalKilledNum\ti\t5", File.ReadAllLines(Path.Combine(save, "PlayerPrefs.txt")));
 	}
@@ -65,8 +78,8 @@
 	public void EndingAfterWave50ThenStore()
 	{
 		string output = Play.Run(Play1 + "frames 1200;press UIGameManager GoStore;frames 5;show;tap 480 320;frames 5;show;tap 480 320;frames 60;show", Save(50));
-		Assert.Contains("text Ending(Clone)/EndingText: 你坚守了50关，外星人开始撤退。", output);
-		Assert.Contains("text Ending(Clone)/EndingText: 但更强大的入侵即将来临。点击继续。", output);
+		Assert.Contains(EndingText + "你坚守了50关，外星人开始撤退。", output);
+		Assert.Contains(EndingText + "但更强大的入侵即将来临。点击继续。", output);
 		Assert.Contains("scene Android_ShopScene", Play.LastShow(output));
 	}
 
@@ -74,18 +87,18 @@
 	public void ReviveCostByWaveTierAndReviveCount_RefusedWhenGemsShort()
 	{
 		// wave 44 (tier 8) without gems: the OK button buys gems; billing answers unpaid, nothing is granted, no revive
-		string output = Play.Run(Play1 + "frames 600;show;press Revive TapOK;frames 5;show", Save(44));
-		Assert.Contains("describe_TEXT: 花费 15(拥有 0) 宝石 复活？", output);
+		string output = Play.Run(Play1 + Revive, Save(44));
+		Assert.Contains(ReviveOffer(15, 0), output);
 		Assert.Contains("text ReviveMenu(Clone)/Button_OK/Text: 获取宝石", output);
 		string[] seen = Play.LastShow(output);
 		Assert.Contains("text ReviveMenu(Clone)/describe_TEXT: 购买失败，未扣除任何费用。", seen);
 		Assert.DoesNotContain(seen, l => l.StartsWith("hero "));
-		Assert.Contains(seen, l => l.StartsWith("save ") && l.EndsWith(" gems 0 wave 44"));
+		AssertSaved(seen, " gems 0 wave 44");
 		// wave 45 (tier 9): the second revive costs more than the first
 		output = Play.Run(Gems + Play1 + "frames 600;press Revive TapOK;frames 900;show", Save(45));
 		// The first revive left 49981, and the second revive costs 21, more than the 19 paid for
 		// the first.
-		Assert.Contains("text ReviveMenu(Clone)/describe_TEXT: 花费 21(拥有 49981) 宝石 复活？", Play.LastShow(output));
+		Assert.Contains("text ReviveMenu(Clone)/" + ReviveOffer(21, 49981), Play.LastShow(output));
 	}
 
 	[Fact]
@@ -93,12 +106,12 @@
 	{
 		string output = Play.Run(Play1 + "frames 600;press Revive TapNo;frames 300;show;" + Next, Save(45));
 		string[] end = Show(output, 1);
-		Assert.Contains("text m_WaveEndPerfabAndroid(Clone)/WaveEndText: 关卡 45 失败", end);
-		Assert.Contains("text m_WaveEndPerfabAndroid(Clone)/WaveAwardNumText: 0", end);
-		Assert.Contains("text m_WaveEndPerfabAndroid(Clone)/ComboBonusNumText: 29", end);	// 60% of 5% of wave 45's 1000
-		Assert.Contains("text m_WaveEndPerfabAndroid(Clone)/NextRetryButton/Text: 重试", end);
+		Assert.Contains(WaveEnd + "WaveEndText: 关卡 45 失败", end);
+		Assert.Contains(WaveEnd + "WaveAwardNumText: 0", end);
+		Assert.Contains(WaveEnd + "ComboBonusNumText: 29", end);	// 60% of 5% of wave 45's 1000
+		Assert.Contains(WaveEnd + "NextRetryButton/Text: 重试", end);
 		// A lost wave pays only the combo bonus, so gold is 29 plus what was picked up.
-		Assert.Equal("save gold " + (29 + Number(end, "CollectedNumText")) + " gems 0 wave 45", end.Last());
+		Assert.Equal(SaveLine(29 + Number(end, "CollectedNumText"), 0, 45), end.Last());
 		Assert.Contains("scene Wave_45", Play.LastShow(output));
 	}
 
@@ -112,7 +125,7 @@
 		Assert.Contains("scene Wave_50", Show(output, 1));
 		// Winning wave 49 must lead straight to wave 50, with no Ending shown.
 		Assert.DoesNotContain("Ending(Clone)", output.Substring(0, output.IndexOf("scene Wave_50")));
-		Assert.Contains("text Ending(Clone)/EndingText: 但更强大的入侵即将来临。点击继续。", Show(output, 2));
+		Assert.Contains(EndingText + "但更强大的入侵即将来临。点击继续。", Show(output, 2));
 		Assert.Contains("scene LoadingScene", Show(output, 3));
 		Assert.Contains("DefalutSave_EndStatus\ti\t1", File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt")));
 	}
